The path finder treats an occupied node as enormously expensive to enter, and that price is fixed. A caller cannot accept a short push through an occupied node over a very long detour, nor insist that occupied nodes are never crossed. Let the caller choose how costly entering an occupied node is, up to forbidding it, and refuse meaningless values. Finders left alone must route exactly as today.

Relax compares the known distance of toNode with distU plus either the edge cost or, when toNode is occupied, the literal 1e+06f. That literal appears twice, in the test and in the assignment, and nothing outside the class can influence it. The result is one fixed policy: an occupied node is a last resort, yet still reachable. Both other reasonable policies are out of reach. A caller who would tolerate some crowding cannot lower the price, and a caller who needs a route free of occupied nodes can get one that crosses them without asking for it.

I considered a plain switch that makes occupied nodes impassable, but it answers only half of the need and leaves the magic number in place. A single cost covers both halves, because float.PositiveInfinity already behaves as a closed door in this comparison: no distance is greater than infinity, so the node never gets a distance or a predecessor through Relax. I therefore add an OccupiedCost property on the finder, starting at 1e+06f, and have Relax read it. It belongs on the finder and not in the signature of Relax, since it is a policy for a whole search. Map creates a finder, gives it a graph and asks for a route without any further setup, so it keeps the present cost and needs no change.

Some numbers make the difference concrete. Take a goal reached either through one occupied node and then an edge of 80, or by a free detour of ten edges of 80. Today the direct way costs 1000080 against 800, so the detour wins, and the default keeps it that way. With OccupiedCost at 200 the direct way costs 280 and wins. For a single step, with distU at 40 and distV still float.MaxValue, an occupied toNode gets 1000040 today and by default, 240 with the cost at 200, and nothing at all with infinity, because the test fails.

The values need a boundary. A least-cost search of this kind relies on costs never being negative, so a negative setting has to be refused, and NaN too, since every comparison with it is false and it would silently act like a closed door. The setter throws ArgumentOutOfRangeException for both and leaves the old value in place. Zero is legal. The cost still replaces the edge cost and is not added to it, as now, so a value below the edge costs makes occupied nodes more attractive than free ones; I state that in the property's summary instead of clamping, because clamping could alter routes on graphs with very expensive edges.

Only toNode is checked for being occupied, so an occupied start can be left even with an infinite cost. An occupied destination cannot be entered then, and the search probably ends without a route, which a caller choosing infinity must be ready for. Tests should pin the default choice of the detour, the switch to the direct way at 200, an infinite cost with and without a free detour, an occupied start, and the rejection of -1 and NaN with the previous value retained.

@@ -11,6 +11,28 @@
 		private Graph<T> _graph;
 		private System.Collections.Generic.IDictionary<int, float> _dist;
 		private System.Collections.Generic.IDictionary<int, object> _route;
+		private float _occupiedCost = 1e+06f;
+
+		/// <summary>
+		/// Cost of entering an occupied node, used instead of the edge cost. The default of 1e+06
+		/// makes such a node a last resort, and float.PositiveInfinity closes it altogether. A
+		/// value below the edge costs makes occupied nodes more attractive than free ones.
+		/// Negative values and NaN are rejected.
+		/// </summary>
+		public float OccupiedCost
+		{
+			get { return _occupiedCost; }
+			set
+			{
+				// Negated so that NaN is caught as well.
+				if (!(value >= 0f))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The cost of an occupied node must be zero or more.");
+				}
+
+				_occupiedCost = value;
+			}
+		}
 
 		public GraphPathFinder()
 		{}
@@ -76,11 +98,13 @@
 			float distU = _dist[fromNode.Key];
 			float distV = _dist[toNode.Key];
 			
-			// Entering an occupied node costs 1e+06 instead of the edge cost, so such a node is
-			// avoided but can still be reached.
-			if (distV > distU + (toNode.occupied ? 1e+06f : cost))
+			// Entering an occupied node costs OccupiedCost instead of the edge cost, so by default
+			// such a node is avoided but can still be reached. An infinite cost never passes the
+			// test below, so the node is then never entered.
+			float distNew = distU + (toNode.occupied ? _occupiedCost : cost);
+			if (distV > distNew)
 			{
-				_dist[toNode.Key] = distU + (toNode.occupied ? 1e+06f : cost);
+				_dist[toNode.Key] = distNew;
 
 				_route[toNode.Key] = fromNode;
 
